A site's upstream CA can only be listed, added or deleted. Renewing a CA means deleting the old record and posting a new one. That takes two requests and two generation bumps, and the CA gets a new ID. Between the two saves the site is published with neither certificate.

An operator should be able to replace the PEM of an existing CA in one request, keeping its ID. The new PEM should be validated exactly as on creation. The request should fail with 409 only when a different CA on the same site already holds the new trust anchor.

Today the controller offers List, Create and Delete for a site's upstream CAs, and nothing in between. A CA record is created from a PEM chain whose last certificate is the primary. Its subject, SHA-256 thumbprint and validity are copied into the entity, and the whole trimmed PEM is stored beside them. After that the record is frozen. The only way to move a site from an expiring CA to its renewal is to call Delete and then Create.

That sequence has real costs, and they all follow from how the two actions are written. Each one loads the site, calls CheckGeneration, increments ConfigGeneration, writes an audit entry, calls EnqueueSiteChanged and saves. So a rotation produces two generation bumps and two change notifications. After the first save the site is enqueued with the old CA gone and the new one not yet present.

Take a site at generation 7 with one CA. After the DELETE the site is at 8 and is enqueued with no upstream CA at all. Only the POST moves it to 9 with the renewed certificate. The new record also gets a fresh UpstreamCaId, so anything keyed on the old ID stops matching. The second request also has to carry whatever CheckGeneration expects for generation 8. That is probably a refreshed ETag, since SetSiteETag runs after every save.

What I want is a PUT on the same per-CA route that Delete uses, {upstreamCaId:guid}. It takes the same body as Create, a CreateUpstreamCaModel with a Pem. In one save it overwrites Pem, Subject, ThumbprintSha256, NotBefore and NotAfter on the existing entity. On the same site the rotation then goes from 7 to 8 in one step, with one audit entry ("update", "upstream-ca", the CA's ID) and one EnqueueSiteChanged. The ID stays the same.

The first obstacle is that all PEM validation lives inline in Create. There is the blank-Pem 400, and the try/catch that turns CryptographicException, ArgumentException and FormatException into a 400 carrying the parser's message. There is the "did not contain any X.509 certificates" check, the choice of certs[^1] as primary, and the expiry check against DateTime.UtcNow. Update must accept and reject exactly the same inputs, so copying that block would only let the two copies drift.

I am moving it into a private TryParsePrimaryCa on the controller. It needs to be an instance method because it builds its errors with Problem. It returns true with a small private record holding the trimmed PEM and the primary's metadata already converted to UTC. Otherwise it returns false with the ready-made problem result. I mark the two out parameters with NotNullWhen, which needs System.Diagnostics.CodeAnalysis imported. With that, callers can return the problem or use the parsed values without null-forgiving operators. ActionResult converts implicitly to ActionResult<UpstreamCaModel>, so Create and Update can both return it directly.

Putting the primary's data into a record instead of returning the certificate keeps the using var on certs[^1] inside the helper. The certificate is disposed before any database work starts, unlike now, where Create still reads plain strings and DateTimes from it after the conflict query.

Create's observable behaviour must stay the same. The helper runs the checks in the same order with the same message texts and status codes. The conflict query now compares against parsed.ThumbprintSha256 instead of a local. The entity takes its fields from the record, where Pem is pem.Trim() and the dates are ToUniversalTime() of the primary's values, the same expressions Create used before.

The comments that travel with the code still hold: only the three filtered exception types become a 400, the last certificate is the primary, and only expiry is checked. The comment above the entity about storing the whole trimmed PEM also stays true. CreatedAtAction still points at List, so the Location header is unchanged.

For Update I follow the order the file's header describes for writes. Load the site and return 404 if it is missing. Return any non-null CheckGeneration result unchanged. Then look up the CA by both siteId and upstreamCaId, as Delete does, so another site's CA ID gives 404. Only after that is the PEM parsed.

That order means a stale request is refused before its body is looked at, which matches Create. An unknown CA also gives 404 even when the body would be invalid. I considered parsing first. But "this record does not exist" seems more useful to the caller than a PEM complaint about a record it cannot update anyway.

The conflict rule needs care. Create rejects any existing CA on the site with the same thumbprint. For Update, the record being replaced must not count against itself. Re-sending the same anchor, for instance with different intermediates ahead of it, is a legitimate refresh of the stored PEM. So the conflict query adds UpstreamCaId != upstreamCaId.

Suppose site S holds CA A with thumbprint TA and CA B with thumbprint TB. A PUT to A whose primary has thumbprint TB returns 409 with B's model and changes nothing. A PUT to A whose primary again has TA succeeds and rewrites A's PEM. A PUT to A with a brand-new anchor TC succeeds, and List afterwards shows A with TC's subject and dates under the same ID. Because List sorts by NotAfter in memory, A may move position in that list after a renewal.

The other edges follow from the shared helper. A whitespace-only Pem gives "Pem is required." A chain whose last certificate expired gives the expiry message naming its subject and thumbprint. A PEM that parses to no certificates gives "PEM did not contain any X.509 certificates."

A certificate whose NotBefore is in the future is still accepted, as on Create. That lets an operator stage a renewal issued for later, but it also means the site switches to it immediately. That matches existing Create semantics, so I keep it.

On success Update bumps the generation, audits, enqueues, saves, calls SetSiteETag and returns 200 with the updated model. That mirrors Create's 201 body without inventing a new shape.

The header comment at the top of the file names the write actions and their shared order, so it has to mention Update. Nothing else outside the changed regions needs to follow. Delete is untouched, and so is the route prefix.

Tests should pin down several things. Create's responses for blank, unparsable, empty, expired and duplicate PEMs must be unchanged. A PUT must bump ConfigGeneration by exactly one, keep UpstreamCaId and replace all five stored fields. A PUT with the CA's own thumbprint must succeed, and one with another CA's thumbprint must return 409 with that CA. An unknown site or CA must give 404. A stale generation must be refused before the body is validated, so an invalid PEM with a stale generation still gets the CheckGeneration result.

@@ -1,10 +1,11 @@
 /*
- * Handles listing, adding and removing the upstream CA certificates of one site through the
- * database context and helpers inherited from the base class. Create and Delete follow the same
- * order. They load the site, pass its ConfigGeneration to CheckGeneration and return any non-null
- * result, then change the CA set, bump the generation, call AddAudit and EnqueueSiteChanged, and
- * save once. SetSiteETag runs only after SaveChangesAsync returns.
+ * Handles listing, adding, replacing and removing the upstream CA certificates of one site through
+ * the database context and helpers inherited from the base class. Create, Update and Delete follow
+ * the same order. They load the site, pass its ConfigGeneration to CheckGeneration and return any
+ * non-null result, then change the CA set, bump the generation, call AddAudit and
+ * EnqueueSiteChanged, and save once. SetSiteETag runs only after SaveChangesAsync returns.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -74,44 +75,14 @@
             return generationCheck;
         }
 
-        if (string.IsNullOrWhiteSpace(model.Pem))
-        {
-            return Problem("Pem is required.", statusCode: StatusCodes.Status400BadRequest);
-        }
-
-        System.Security.Cryptography.X509Certificates.X509Certificate2Collection certs;
-        try
-        {
-            // Only the three exception types in the filter below become a 400 carrying the
-            // parser's message; any other exception propagates.
-            certs = CertHelpers.ImportPemChain(model.Pem);
-        }
-        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or ArgumentException or FormatException)
-        {
-            return Problem($"Could not parse PEM as one or more X.509 certificates: {ex.Message}", statusCode: StatusCodes.Status400BadRequest);
-        }
-
-        // Parsing can succeed yet yield no certificates, which is rejected separately.
-        if (certs.Count == 0)
-        {
-            return Problem("PEM did not contain any X.509 certificates.", statusCode: StatusCodes.Status400BadRequest);
-        }
-
-        // The last certificate in the chain is the primary, e.g. index 2 of three. Its subject,
-        // thumbprint and validity are what get stored and compared.
-        using var primary = certs[^1];
-        string thumbprint = CertHelpers.ThumbprintSha256(primary);
-
-        // Only expiry is checked, after converting to UTC; a certificate whose NotBefore is still
-        // ahead is accepted.
-        if (primary.NotAfter.ToUniversalTime() < DateTime.UtcNow)
-        {
-            return Problem($"Certificate '{primary.Subject}' (thumbprint {thumbprint}) is expired (NotAfter {primary.NotAfter:u}).", statusCode: StatusCodes.Status400BadRequest);
+        if (!TryParsePrimaryCa(model.Pem, out var parsed, out var problem))
+        {
+            return problem;
         }
 
         // Reject a thumbprint conflict (same trust anchor already registered for this site).
         var existing = await DbContext.UpstreamCertificateAuthorities
-            .FirstOrDefaultAsync(ca => ca.SiteId == siteId && ca.ThumbprintSha256 == thumbprint, cancellationToken);
+            .FirstOrDefaultAsync(ca => ca.SiteId == siteId && ca.ThumbprintSha256 == parsed.ThumbprintSha256, cancellationToken);
         // The existing record is returned with the 409 so the caller sees which entry holds the
         // thumbprint. The check is per site, so the same CA can be registered on several sites.
         if (existing is not null)
@@ -124,11 +95,11 @@
         var entity = new UpstreamCaEntity
         {
             SiteId = siteId,
-            Pem = model.Pem.Trim(),
-            Subject = primary.Subject,
-            ThumbprintSha256 = thumbprint,
-            NotBefore = primary.NotBefore.ToUniversalTime(),
-            NotAfter = primary.NotAfter.ToUniversalTime()
+            Pem = parsed.Pem,
+            Subject = parsed.Subject,
+            ThumbprintSha256 = parsed.ThumbprintSha256,
+            NotBefore = parsed.NotBefore,
+            NotAfter = parsed.NotAfter
         };
         DbContext.UpstreamCertificateAuthorities.Add(entity);
 
@@ -140,6 +111,64 @@
 
         // The Location points at the List route because there is no single-item GET.
         return CreatedAtAction(nameof(List), new { siteId }, entity.ToModel());
+    }
+
+    /// <summary>
+    /// Replaces an upstream CA's PEM in place, keeping its ID. The PEM is validated as in Create.
+    /// Returns 409 if another CA on the site already has the new primary thumbprint.
+    /// </summary>
+    [HttpPut("{upstreamCaId:guid}")]
+    public async Task<ActionResult<UpstreamCaModel>> Update(
+        Guid siteId,
+        Guid upstreamCaId,
+        CreateUpstreamCaModel model,
+        CancellationToken cancellationToken)
+    {
+        var site = await DbContext.Sites.FirstOrDefaultAsync(s => s.SiteId == siteId, cancellationToken);
+        if (site is null)
+        {
+            return NotFound();
+        }
+
+        var generationCheck = CheckGeneration(site.ConfigGeneration);
+        if (generationCheck is not null)
+        {
+            return generationCheck;
+        }
+
+        var ca = await DbContext.UpstreamCertificateAuthorities
+            .FirstOrDefaultAsync(ca => ca.SiteId == siteId && ca.UpstreamCaId == upstreamCaId, cancellationToken);
+        if (ca is null)
+        {
+            return NotFound();
+        }
+
+        if (!TryParsePrimaryCa(model.Pem, out var parsed, out var problem))
+        {
+            return problem;
+        }
+
+        // Only a different CA holding the new thumbprint conflicts; re-submitting this record's own
+        // trust anchor (e.g. with other intermediates) just refreshes the stored PEM.
+        var existing = await DbContext.UpstreamCertificateAuthorities
+            .FirstOrDefaultAsync(other => other.SiteId == siteId && other.ThumbprintSha256 == parsed.ThumbprintSha256 && other.UpstreamCaId != upstreamCaId, cancellationToken);
+        if (existing is not null)
+        {
+            return Conflict(existing.ToModel());
+        }
+
+        ca.Pem = parsed.Pem;
+        ca.Subject = parsed.Subject;
+        ca.ThumbprintSha256 = parsed.ThumbprintSha256;
+        ca.NotBefore = parsed.NotBefore;
+        ca.NotAfter = parsed.NotAfter;
+
+        site.ConfigGeneration++;
+        AddAudit("update", "upstream-ca", upstreamCaId);
+        EnqueueSiteChanged(site);
+        await DbContext.SaveChangesAsync(cancellationToken);
+        SetSiteETag(site);
+        return Ok(ca.ToModel());
     }
 
     [HttpDelete("{upstreamCaId:guid}")]
@@ -175,4 +204,61 @@
         SetSiteETag(site);
         return NoContent();
     }
+
+    /// <summary>
+    /// Validates a PEM chain for Create and Update. Returns false with a 400 problem when it is
+    /// blank, unparsable, empty or its primary (last) certificate is expired.
+    /// </summary>
+    private bool TryParsePrimaryCa(
+        string? pem,
+        [NotNullWhen(true)] out ParsedUpstreamCa? parsed,
+        [NotNullWhen(false)] out ActionResult? problem)
+    {
+        parsed = null;
+        problem = null;
+
+        if (string.IsNullOrWhiteSpace(pem))
+        {
+            problem = Problem("Pem is required.", statusCode: StatusCodes.Status400BadRequest);
+            return false;
+        }
+
+        System.Security.Cryptography.X509Certificates.X509Certificate2Collection certs;
+        try
+        {
+            // Only the three exception types in the filter below become a 400 carrying the
+            // parser's message; any other exception propagates.
+            certs = CertHelpers.ImportPemChain(pem);
+        }
+        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or ArgumentException or FormatException)
+        {
+            problem = Problem($"Could not parse PEM as one or more X.509 certificates: {ex.Message}", statusCode: StatusCodes.Status400BadRequest);
+            return false;
+        }
+
+        // Parsing can succeed yet yield no certificates, which is rejected separately.
+        if (certs.Count == 0)
+        {
+            problem = Problem("PEM did not contain any X.509 certificates.", statusCode: StatusCodes.Status400BadRequest);
+            return false;
+        }
+
+        // The last certificate in the chain is the primary, e.g. index 2 of three. Its subject,
+        // thumbprint and validity are what get stored and compared.
+        using var primary = certs[^1];
+        string thumbprint = CertHelpers.ThumbprintSha256(primary);
+
+        // Only expiry is checked, after converting to UTC; a certificate whose NotBefore is still
+        // ahead is accepted.
+        if (primary.NotAfter.ToUniversalTime() < DateTime.UtcNow)
+        {
+            problem = Problem($"Certificate '{primary.Subject}' (thumbprint {thumbprint}) is expired (NotAfter {primary.NotAfter:u}).", statusCode: StatusCodes.Status400BadRequest);
+            return false;
+        }
+
+        parsed = new ParsedUpstreamCa(pem.Trim(), primary.Subject, thumbprint, primary.NotBefore.ToUniversalTime(), primary.NotAfter.ToUniversalTime());
+        return true;
+    }
+
+    private sealed record ParsedUpstreamCa(string Pem, string Subject, string ThumbprintSha256, DateTime NotBefore, DateTime NotAfter);
 }
